The toggle image has a single outline switch, so an outline is either enabled for both the on and the off side of the toggle or for neither. Designs that mark only the selected, or only the unselected, option with an outline cannot ask for that directly. Let authors limit the outline to one side in the component's settings. Existing objects must keep drawing as they do today.

ModifyMesh passes the serialized _outlineEnabled straight to ViewUtils.BuildRoundedImageMesh, together with _outlineWidth and _currentOutlineColor. The flag is one bool for the whole component, and nothing in that call looks at whether the toggle is on. An author who wants a ring around the selected option only has no setting for it: enabling the outline enables it for the off side too. The need is small, but it is specific to a toggle, because the on/off flag is what should decide.

The obvious workaround is to give the unwanted side a fully transparent outline color. I don't want to rely on that. The builder would still be told that an outline is enabled and would still receive its width, so it probably still lays out outline geometry, and the theme would have to carry a transparent color just to express a shape choice. Replacing _outlineEnabled with an enum is also possible, but it would drop the bool that saved objects already hold. I prefer to keep the bool as the master switch and put a second setting next to it that narrows it. A separate width per side would be more general, but it answers a question nobody needs answered for this.

The new setting is a private nested enum with three values: Always, OnlyWhenOn and OnlyWhenOff. Always is 0 and is also the field initializer, so objects saved without the field come up with today's behavior. A small IsOutlineVisible method returns false when _outlineEnabled is false, then compares the setting with the inherited _isOn, and lets any other value through as visible. ModifyMesh passes that result where it passed the raw flag; every other argument stays put. The comment saying the shape settings are handed over unchanged stops being true for the outline flag, so it has to be reworded.

Take _outlineEnabled true, _outlineWidth 2 and the toggle off. At present the builder receives true and 2, and it receives the same when the toggle is on. With OnlyWhenOn it receives false and 2 while off, and true and 2 while on. With Always it receives true in both cases, exactly as now. With _outlineEnabled false it receives false whatever the new setting says, so the option can never switch an outline on by itself.

Since the decision is taken during a vertex rebuild, flipping the toggle has to dirty the Image. The outline color already depends on state in the same call, so the state changes probably do that, but it is worth confirming. If the component has a custom inspector, that should also be checked, as it may need to show the field. The simulation step views only call SetBorderType, and the toggle button only SetSingleThemeData; neither signature changes. A test should cover all three values on both sides with the outline enabled, plus one case with it disabled.

@@ -90,8 +90,19 @@
         /// </summary>
         [SerializeField] private Image _image;
         /// <summary>
-        /// Shape settings handed unchanged to ViewUtils.BuildRoundedImageMesh on every vertex
-        /// rebuild.
+        /// Which side of the toggle may draw the outline. Always is the zero value, so objects
+        /// saved without this setting keep their outline on both sides.
+        /// </summary>
+        private enum OutlineVisibility
+        {
+            Always = 0,
+            OnlyWhenOn = 1,
+            OnlyWhenOff = 2,
+        }
+
+        /// <summary>
+        /// Shape settings handed to ViewUtils.BuildRoundedImageMesh on every vertex rebuild. All
+        /// go through unchanged except _outlineEnabled, which _outlineVisibility can narrow.
         /// </summary>
         [SerializeField] private float _cornerRadius = 8f;
         [SerializeField] private bool _roundTL = true;
@@ -101,6 +112,10 @@
         [SerializeField] private BorderType _borderType;
         [SerializeField] private bool _outlineEnabled;
         [SerializeField] private float _outlineWidth;
+        /// <summary>
+        /// Limits the outline to the on or off side; has no effect while _outlineEnabled is false.
+        /// </summary>
+        [SerializeField] private OutlineVisibility _outlineVisibility = OutlineVisibility.Always;
 
         /// <summary>
         /// Effect settings whose tokens are resolved at the start of ApplyThemeImpl; the slot below
@@ -392,7 +407,21 @@
         public void ModifyMesh(VertexHelper vh)
         {
             if (!isActiveAndEnabled) return;
-            ViewUtils.BuildRoundedImageMesh(vh, ((RectTransform)transform).rect, _effectSlot, _borderType, _cornerRadius, _roundTL, _roundTR, _roundBR, _roundBL, _outlineEnabled, _outlineWidth, _currentOutlineColor, _effect);
+            ViewUtils.BuildRoundedImageMesh(vh, ((RectTransform)transform).rect, _effectSlot, _borderType, _cornerRadius, _roundTL, _roundTR, _roundBR, _roundBL, IsOutlineVisible(), _outlineWidth, _currentOutlineColor, _effect);
+        }
+
+        /// <summary>
+        /// Combines the outline switch with the side of the toggle it is limited to.
+        /// </summary>
+        private bool IsOutlineVisible()
+        {
+            if (!_outlineEnabled) return false;
+            switch (_outlineVisibility)
+            {
+                case OutlineVisibility.OnlyWhenOn: return _isOn;
+                case OutlineVisibility.OnlyWhenOff: return !_isOn;
+                default: return true;
+            }
         }
 
         /// <summary>
